The time attack ranking reply can only be read by position. A screen that wants one particular player's score or car, for instance the player's own, has to walk the entries and compare account sequence numbers itself. Let callers read score, car number and car class directly by account sequence number, find a player's position, and ask whether the player has an entry at all. A player with no entry should give the usual 0 or empty string, without a warning. A negative position passed to the existing getters should also take their normal warning and fallback instead of throwing.

The receiver's getters all take a position in the friends array. GetScore, GetCarNo and GetCarClass pass that position through CheckCount, and hand back 0 or an empty string when it fails. That suits code that goes through the whole ranking, as UpdateGroupData does when it copies every entry out. It does not suit code that already knows which player it wants.

Such code knows an account sequence number, not a position. The only link between the two today is GetAccountSeq, which goes the wrong way: position in, account out. So every caller with this need must write its own loop, decide what to do when nobody matches, and then call the positional getter. That search belongs next to the field it compares, in the receiver.

I considered overloading the existing getters with a long parameter and rejected it. GetScore( 205 ) would still bind to the int version and mean position 205, while the same number held in a long variable would mean account 205. The compiler would accept both, and a mix-up would look like a player without a score. Distinct names ending in ByAccountSeq make the meaning plain at the call, and leave every existing call resolving as it does now.

The core is one search, FindIndexByAccountSeq, which returns the position or -1. HasAccountSeq and the three value getters rest on it, so there is a single definition of a match. Each value getter then delegates to its positional counterpart, which keeps the key names and the conversion in one place. I also want the position itself to be public, because a caller reading several fields for one player can search once and use the existing getters afterwards.

Handing out -1 exposes a gap in CheckCount. It tests only friends.Length <= a_index. With three entries and position -1, the comparison 3 <= -1 is false, the check returns true, and the getter goes on to friends[-1], which throws an IndexOutOfRangeException. A not-found result that blows up in the very getters it is meant for would be a trap, so the check has to cover the lower bound as well. The visible effect for callers is that a negative position now logs the existing warning and yields the fallback.

Take entries with account numbers 101, 205 and 330 and scores 61200, 58400 and 70150. Under the present lines GetScore( 1 ) gives 58400, but passing 205 logs a warning and gives 0, since 3 <= 205 holds. Under the new lines both of those stay the same, and GetScoreByAccountSeq( 205 ) finds position 1 and gives 58400. For account 999 the search gives -1, HasAccountSeq says false, and the score is 0. GetScore( -1 ) goes from an exception to a warning and 0.

The value getters return their fallback themselves when the search comes back negative, instead of letting -1 run into CheckCount. The fallback value would be identical, but the log would fill with "invelid index" for a friend who has probably just not raced in this period. That is an ordinary state and not a caller's mistake, whereas an out-of-range position passed by hand still deserves the warning. Because 0 may also be a stored score, HasAccountSeq is there for code that must tell the two apart.

The array itself may be absent from the reply. UpdateGroupData already tests rankingList for null, so I treat that as a real case: the search reports -1, and the account-based getters give their fallbacks. In CheckCount I put the lower bound first, so that -1 is refused before friends.Length is evaluated and is therefore safe even then. Non-negative positions against a missing array behave as they do today, which is outside this need.

The search reads friends once into a local, since the property fetches the array from jsonData on every access and a loop would otherwise repeat that for each entry. It remains a linear scan, which is fine for a list made of a player and their friends. If an account appeared twice, the first entry would win; I expect the server to send each account once, but that still has to be checked. The comments on the fallback and on the bounds have to follow the new behaviour.

A test should feed a reply with those three entries and pin the position, score, car number and car class for the first, middle and last account. It should then check an unknown account: -1, false, 0, 0 and an empty string, with nothing logged. A reply without the array should give the same results. Finally, the positional getters need -1, the last valid position and the first one past the end, so that both bounds are held in place.

@@ -3,7 +3,8 @@
  * timeattackReq whose friendsUserIds array lists the player's own game server id first and then
  * each app friend's id, so three friends yield four entries. The receiver exposes the friends
  * array and index-based getters that first pass the index through CheckCount and fall back to 0 or
- * an empty string when it is past the end.
+ * an empty string when it is outside the array. The same values can be read by account sequence
+ * number; a player without an entry in the reply gets the same fallbacks, without a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,12 +93,45 @@
 			return friends[a_index].GetLong(eType.accountSeq.ToString());
 		}
 
+		/// <summary>
+		/// Position of the player's entry in friends, or -1 when the reply holds none.
+		/// </summary>
+		public int FindIndexByAccountSeq( long a_accountSeq )
+		{
+			// friends reads the array from jsonData on every access, so take it once for the scan.
+			JSONObject[] list = friends;
+			if( list == null )
+				return -1;
+
+			for( int i = 0; i < list.Length; i++ )
+			{
+				if( list[i].GetLong(eType.accountSeq.ToString()) == a_accountSeq )
+					return i;
+			}
+
+			return -1;
+		}
+		public bool HasAccountSeq( long a_accountSeq )
+		{
+			return FindIndexByAccountSeq( a_accountSeq ) >= 0;
+		}
+
 		public int GetScore( int a_index )
 		{
 			if( CheckCount( a_index ) == false )
 				return 0;
 
 			return friends[a_index].GetInt(eType.score.ToString());
+		}
+		// A player without an entry is an ordinary case, so the ByAccountSeq getters return the
+		// fallback themselves and do not run into the warning in CheckCount.
+		public int GetScoreByAccountSeq( long a_accountSeq )
+		{
+			int index = FindIndexByAccountSeq( a_accountSeq );
+			if( index < 0 )
+				return 0;
+
+			return GetScore( index );
 		}
 		public int GetCarNo( int a_index )
 		{
@@ -106,6 +140,14 @@
 
 			return friends[a_index].GetInt(eType.carNo.ToString());
 		}
+		public int GetCarNoByAccountSeq( long a_accountSeq )
+		{
+			int index = FindIndexByAccountSeq( a_accountSeq );
+			if( index < 0 )
+				return 0;
+
+			return GetCarNo( index );
+		}
 		public string GetCarClass( int a_index )
 		{
 			if( CheckCount( a_index ) == false )
@@ -113,11 +155,20 @@
 
 			return friends[a_index].GetString(eType.carClass.ToString());
 		}
+		public string GetCarClassByAccountSeq( long a_accountSeq )
+		{
+			int index = FindIndexByAccountSeq( a_accountSeq );
+			if( index < 0 )
+				return string.Empty;
+
+			return GetCarClass( index );
+		}
 		protected bool CheckCount( int a_index )
 		{
-			// Only the upper bound is tested: with five entries, index 5 logs a warning and yields
-			// false, while index 4 passes.
-			if( friends.Length <= a_index )
+			// Both bounds are tested: with five entries, index -1 and index 5 log a warning and
+			// yield false, while index 4 passes. The lower bound comes first, so the -1 of a failed
+			// search is refused without reading friends.
+			if( a_index < 0 || friends.Length <= a_index )
 			{
 				Debug.LogWarning("invelid index");
 				return false;
